The login page customization settings can come from the memory cache or from the database, and today nothing records which one happened. When the login page shows outdated or missing branding, an operator cannot tell whether the cached value was dropped, whether a query ran, how many rows it found or which storage flag was in force. The background image's last modification lookup is equally silent. Please make these steps traceable at debug level, without writing setting values to the log. Results, caching behaviour and existing ways of constructing the service must stay as they are.

GetCustomizationSettings has three outcomes that look identical from outside. With isBackgroundImageSavedInStorage false it removes the cached entry and then asks GetOrCreateAsync for a value, which normally runs the query. With the flag true it either finds an entry and returns it, or finds none and queries. In every case the caller gets a CustomizationSettingsDTO and no trace of the route taken. GetCustomizationImageLastModification likewise returns whatever date the lookup yields and says nothing about it.

The silence matters most because the flag shapes the filter while the cache calls take no key. A call with false drops the entry and stores a result built with the false filter. If a call with true comes next, it does not remove anything, so it can receive that same entry. Whether that is acceptable is a separate question, and I leave the behaviour alone. But anyone looking into odd branding needs to see that sequence, so each message about the settings carries the flag value, and I put a short comment beside the cache message to explain why.

To tell a cache hit from a load, I use a local boolean that the factory sets when it runs. After the await, if it is still false, this call did not query and I log that the settings were served from the cache. The alternative is to log only inside the factory and let the absence of a message mean a hit, but absence is weak evidence: it looks the same as a call that never arrived. Logging inside the cache class is another option, but it probably knows nothing of the storage flag, and the flag is half of what I want to record.

Take a call with false, followed by a call with true. Under the present lines, the first removes and queries, the second returns the cached object, and the log gains nothing from this method. Under the new lines, the first writes that the cached settings are being dropped, with the flag as False, then that it loaded, say, 5 rows in 3 ms, again with False. The second writes only that the settings were served from the cache, with True. Read together, those lines show that the second caller got a value built for the other flag. A load that finds nothing reports 0 rows, which separates an empty table from a stale entry.

I keep everything at debug level. With the flag false every call drops the entry, so a higher level could produce two lines per login page request. For the settings, only the row count, the elapsed milliseconds and the flag are written, never the contents of the rows. For the image lookup I log the date that is returned. If that column is nullable, which is probable, an empty value can mean either no row or a row without a date, and the message does not claim to separate them.

The service is registered by type with AddScoped, so the container can supply a logger through a longer constructor. I keep the two-argument constructor and let it pass NullLogger, so code that builds the service directly still compiles and simply logs nothing. That also avoids a null logger and checks for it at each message. If the query throws, the exception travels exactly as now, with no load message; I do not catch it only to log it, since a layer above probably does that already.

A test should use a recording logger and pin three things: a call with false yields a drop message followed by a load message with the right row count; a call with true on a filled cache yields only the cache message; and the returned objects match what the two-argument constructor gives. One point still has to be checked: if the cache shares a running load between concurrent callers, the waiting caller will report a cache hit, which is accurate enough, since it ran no query itself.

@@ -13,10 +13,13 @@
 using Brivitro.Repository.Services.Features.Configuration.Interfaces.Queries;
 using Brivitro.Repository.Services.Features.Configuration.Tools;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Configuration.Services.Queries;
 
@@ -24,9 +27,20 @@
 {
     private readonly RepositoryDbContext repositoryContext;
     private readonly ICustomizationMemoryCache customizationMemoryCache;
+    private readonly ILogger<CustomizationSettingsQueryService> logger;
 
+    // Callers that supply no logger get one that writes nothing.
     public CustomizationSettingsQueryService(RepositoryDbContext repositoryContext, ICustomizationMemoryCache customizationMemoryCache)
+        : this(repositoryContext, customizationMemoryCache, NullLogger<CustomizationSettingsQueryService>.Instance)
     {
+    }
+
+    public CustomizationSettingsQueryService(
+        RepositoryDbContext repositoryContext,
+        ICustomizationMemoryCache customizationMemoryCache,
+        ILogger<CustomizationSettingsQueryService> logger)
+    {
+        this.logger = logger;
         this.customizationMemoryCache = customizationMemoryCache;
         this.repositoryContext = repositoryContext;
     }
@@ -37,17 +51,37 @@
         // reflects the filter built with the flag false.
         if (!isBackgroundImageSavedInStorage)
         {
+            logger.LogDebug(
+                "Dropping the cached customization settings (background image saved in storage: {IsBackgroundImageSavedInStorage})",
+                isBackgroundImageSavedInStorage);
             customizationMemoryCache.Remove();
         }
         
-        return await customizationMemoryCache.GetOrCreateAsync(async () =>
+        var loadedFromDatabase = false;
+        var customizationSettings = await customizationMemoryCache.GetOrCreateAsync(async () =>
         {
+            loadedFromDatabase = true;
+            var stopwatch = Stopwatch.StartNew();
             var settings = await repositoryContext.Configuration
                 .Where(CustomizationSettingsMapper.CustomizationSettingsFilter(isBackgroundImageSavedInStorage))
                 .ToListAsync();
 
+            logger.LogDebug(
+                "Loaded {RowCount} customization settings rows from the database in {ElapsedMilliseconds} ms (background image saved in storage: {IsBackgroundImageSavedInStorage})",
+                settings.Count, stopwatch.ElapsedMilliseconds, isBackgroundImageSavedInStorage);
+
             return CustomizationSettingsMapper.MapToDTO(settings);
         }, cancellationToken);
+
+        if (!loadedFromDatabase)
+        {
+            // The flag is logged because the cached entry may have been built for its other value.
+            logger.LogDebug(
+                "Served the customization settings from the cache (background image saved in storage: {IsBackgroundImageSavedInStorage})",
+                isBackgroundImageSavedInStorage);
+        }
+
+        return customizationSettings;
     }
 
     public async Task<DateTime?> GetCustomizationImageLastModification(CancellationToken ct)
@@ -58,6 +92,8 @@
             .Select(x => x.LastModificationDate)
             .FirstOrDefaultAsync(ct);
         
+        logger.LogDebug("Read the last modification date of the background image name row: {LastModification}", lastModification);
+
         return lastModification;
     }
 }
